When the default or white filter is not assigned on the fader, or has no Renderer, each fade frame fails with a bare NullReferenceException that does not say which filter is wrong. Worse, a fade-in then never reaches its completion callback, so whatever the caller was waiting for never happens. A missing filter should be reported clearly by name, and fade-in callbacks should still run.

Every frame of a fade, iTween calls UpdateFade or UpdateWhiteFade with the current alpha. Both go straight through filter.GetComponent<Renderer>().material or m_WhiteFilter.GetComponent<Renderer>().material. If the serialized field is empty, or the object has no Renderer, this throws a NullReferenceException. The exception does not say whether the default filter or the white one is at fault, and it repeats on every frame of the tween. CompleteFadeIn and CompleteWhiteIn have a more serious fault. They call SetActive(false) on the filter before the SendMessage to the stored callback. With a missing filter, that call throws, and the callback is never sent. A caller that waits for "fade finished" to go on would then stall.

I want to handle both symptoms where they arise. The two update handlers are identical apart from the field they touch, so I will have both call one private helper. It takes the GameObject, the field's name and the alpha. It checks the object, then the Renderer, and reports either problem with Debug.LogError, naming the field and passing this as context so the Fade object is highlighted in the console. After a failed check it returns without touching any material. When both checks pass, it fetches the Renderer once and does the same material colour write as today, so a correctly set up fader behaves exactly as before. The comment about Renderer.material returning an instance moves along with that write. In the two fade-in completion handlers, I guard the SetActive(false) call with a null check and log an error when the filter is absent. The callback check and the SendMessage then run as they do today.

I am deliberately not throwing a clearer exception in place of the null reference. Doing so would still skip the completion callback, and that is the part that hurts the game most. I am also not suppressing the error silently. Logging once per frame is noisy, but this is a setup mistake that should be loud. A one-shot flag would add state to a singleton that survives scene loads for little gain. FadeOut and WhiteFadeOut still call SetActive(true) directly, so with a missing filter they still throw to their caller. That is outside this task and stays as it is.

Take filter unassigned and FadeIn(0.5f, go, "OnDone"). Today every update throws a NullReferenceException from UpdateFade. At the end, CompleteFadeIn logs "CompleteFadeIn", then throws at filter.SetActive(false), and OnDone is never sent. After the change, every update logs that filter is not assigned, naming the alpha. CompleteFadeIn logs "CompleteFadeIn", then an error about filter, and then sends OnDone to go. Now take a white filter that exists but has no Renderer. The new code logs "m_WhiteFilter (name) has no Renderer". Because the object itself exists, CompleteWhiteIn still deactivates it and runs the callback.

A test should pin down three things. With filter null, a FadeIn still delivers its callback. With a Renderer-less white filter, the update handler does not throw. With a proper setup, the material alpha ends at 0 after a fade-in and at 1 after a fade-out, as now.

@@ -181,24 +181,44 @@
 	}
 
 	private void UpdateFade(float alpha) {
+		SetFilterAlpha(filter, "filter", alpha);
+	}
+	
+	private void UpdateWhiteFade(float alpha) {
+		SetFilterAlpha(m_WhiteFilter, "m_WhiteFilter", alpha);
+	}
+
+	/// <summary>
+	/// Writes alpha into the filter's material colour. A missing filter or Renderer is reported
+	/// with the field name instead of throwing, so the tween and its completion still run.
+	/// </summary>
+	private void SetFilterAlpha(GameObject target, string fieldName, float alpha) {
+		if(target == null) {
+			Debug.LogError("Fade: " + fieldName + " is not assigned; cannot set alpha " + alpha, this);
+			return;
+		}
+		Renderer filterRenderer = target.GetComponent<Renderer>();
+		if(filterRenderer == null) {
+			Debug.LogError("Fade: " + fieldName + " (" + target.name + ") has no Renderer; cannot set alpha " + alpha, this);
+			return;
+		}
 		// Renderer.material returns this renderer's own material instance, so changing the alpha
 		// does not alter the shared material asset.
-		Color color = filter.GetComponent<Renderer>().material.color;
+		Color color = filterRenderer.material.color;
 		color.a = alpha;
-		filter.GetComponent<Renderer>().material.color = color;
-	}
-	
-	private void UpdateWhiteFade(float alpha) {
-		Color color = m_WhiteFilter.GetComponent<Renderer>().material.color;
-		color.a = alpha;
-		m_WhiteFilter.GetComponent<Renderer>().material.color = color;
+		filterRenderer.material.color = color;
 	}
 	
 	private void CompleteFadeIn() {
 		Singleton<DebugManager>.Instance.DebugLog("CompleteFadeIn");
 		// The filter is switched off before the callback runs, so a callback that starts a new
-		// FadeOut turns it back on.
-		filter.SetActive(false);
+		// FadeOut turns it back on. A missing filter is reported but still lets the callback run.
+		if(filter != null) {
+			filter.SetActive(false);
+		}
+		else {
+			Debug.LogError("Fade: filter is not assigned; running the fade-in callback anyway", this);
+		}
 		// No callback runs when the target is missing or destroyed, or the method name is null or
 		// empty.
 		if(mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0) {
@@ -217,7 +237,12 @@
 	}
 	
 	private void CompleteWhiteIn() {
-		m_WhiteFilter.SetActive(false);
+		if(m_WhiteFilter != null) {
+			m_WhiteFilter.SetActive(false);
+		}
+		else {
+			Debug.LogError("Fade: m_WhiteFilter is not assigned; running the white fade-in callback anyway", this);
+		}
 		if(mCallbackTarget == null || mCallbackMethodName == null || mCallbackMethodName.Length == 0) {
 			return;
 		}
